Each row of a treasury cash movement's detail carries a document's total and the payment applied to it, but nothing on the row says how much that payment leaves uncovered. Any view that wants to show it has to do the subtraction itself and work out when to refresh it. Let a row offer, for binding, the amount still outstanding and whether the document is fully covered, judged only from that row's own total and payment. Bound views must be told whenever either amount changes. An overpayment should stay recognisable as such. The existing fields and their notices must keep working as they do today.

A row stores Total and Abono as two independent decimals. Each setter writes its field and calls RaisePropertyChange with its own name, and nothing in those setters relates one amount to the other. So a view that wants the uncovered part has to compute it elsewhere, and must know that it depends on two separate notices. That is easy to get half right: a view that recalculates on "Abono" but forgets "Total" shows a stale figure after the total is corrected.

The row holds both inputs and already has the means to announce changes, so the difference belongs here. I add two read-only properties: Saldo, which is Total minus Abono, and Liquidado, which is true when Saldo is zero or less. Both are worked out on every read. A stored balance would need an update in each setter and could drift from its inputs, and a public setter for it would raise the question of which of the three amounts wins.

Computing on read is only half of it, because a binding does not reread a property until it hears that property's name. The Total and Abono setters therefore have to announce the derived names after their own. I put those two calls in one small private method, RaiseSaldoChange, so the setters cannot end up announcing different sets of names. The field is assigned before any notice goes out, so a handler that reacts to "Abono" and reads Saldo straight away already gets the new figure. The "Total" and "Abono" notices still come first, with the same text as now.

Take a row with Total 1500 and Abono 500. At present, setting Abono to 500 announces "Abono" and nothing more, and the view has to derive the 1000 itself. With the new code the same assignment announces "Abono", "Saldo" and "Liquidado"; Saldo reads 1000 and Liquidado reads false. If Abono then becomes 1500, Saldo reads 0 and Liquidado reads true. If Total is afterwards corrected to 1600, Saldo reads 100 and Liquidado falls back to false, with the view told through the Total setter.

Overpayment needs a decision. With Total 1500 and Abono 1600, Saldo gives -100. I could clamp it at zero, but that would make an excess payment look the same as an exact one, and in a treasury view the excess is probably what someone needs to notice. So the sign stays, and Liquidado uses "zero or less", since an overpaid document is covered too. A fresh row, with both amounts at 0, also reads as covered. That is consistent, because nothing is owed on a zero total, and it corrects itself as soon as a positive total is set. A negative total with no payment would count as covered as well; whether such rows occur here still has to be checked.

There is a limit to what the row can know. Saldo compares this row's payment with this row's total and nothing else. If a document is paid across several movements, earlier payments are not taken into account, and the figure is not the document's overall balance. I say so in the property's comment, since the name alone could suggest otherwise. A movement keeps its rows in a list through its Detalle property, and a sum over that list might be useful later, but it would have to follow changes inside each row, which is a separate concern.

For existing code this is purely additive: no member changes its name, type or stored value. What a listener can notice is two extra notices after each assignment to Total or Abono, and these are raised even when the assigned value is the same, just as the setters already do for their own names. A binding to either new property has to be one-way, because there is no setter. The comment at the top of the file describes how the setters notify, so it gains a sentence about these two.

A test should pin down the order and names of the notices from both setters, and Saldo and Liquidado for partial, exact and excess payments. It should also cover the case where Total changes after Abono, since that is the one a hand-written view calculation would most likely miss. Finally, it should check that assigning MovimientoEfectivo still raises nothing.

@@ -2,7 +2,8 @@
  * Bindable row for a treasury cash-movement detail, showing document series, folio, issue date,
  * total, payment amount and user, with an owning-movement reference. Most setters store the value
  * and then call the inherited RaisePropertyChange with the property's own name, so bound views are
- * told which field changed.
+ * told which field changed. Total and Abono also report Saldo and Liquidado, which are worked out
+ * from those two amounts on each read and never stored.
  */
 using System;
 using System.Windows;
@@ -48,13 +49,32 @@
         public Decimal Total
         {
             get { return _total; }
-            set { _total = value; RaisePropertyChange("Total"); }
+            set { _total = value; RaisePropertyChange("Total"); RaiseSaldoChange(); }
         }
 
         public Decimal Abono
         {
             get { return _abono; }
-            set { _abono = value; RaisePropertyChange("Abono");}
+            set { _abono = value; RaisePropertyChange("Abono"); RaiseSaldoChange(); }
+        }
+
+        /// <summary>
+        /// Part of Total that Abono leaves uncovered. Only the two amounts of this row count, so
+        /// payments made to the same document in other movements are not included. It is negative
+        /// when Abono is larger than Total.
+        /// </summary>
+        public Decimal Saldo
+        {
+            get { return _total - _abono; }
+        }
+
+        /// <summary>
+        /// True when Abono covers Total exactly or exceeds it, that is, when Saldo is zero or less.
+        /// A row whose amounts are both zero owes nothing and is also reported as covered.
+        /// </summary>
+        public Boolean Liquidado
+        {
+            get { return Saldo <= 0; }
         }
 
         public UsuarioDTO Usuario
@@ -82,6 +102,16 @@
             set { _movimientoEfectivo = value; }
         }
 
+        /// <summary>
+        /// Tells bindings that the values derived from Total and Abono may have changed. Both
+        /// setters call it after storing their value and raising their own notice.
+        /// </summary>
+        private void RaiseSaldoChange()
+        {
+            RaisePropertyChange("Saldo");
+            RaisePropertyChange("Liquidado");
+        }
+
     }
 
     /// <summary>
